Flying is the quietest way to move. On foot the player hears steps, jumps and landings. In the air only the weave drone can answer, and it reacts to the frame turning or to travel along one frame axis. A fast straight flight in any other direction has no sound of its own.

Flight should have a continuous sound of rushing air that grows louder and higher with speed, in whatever direction the player flies. It should swell and fade smoothly, loop without an audible gap, stay silent on foot and across teleports, and obey the sound effects setting.

Track already receives everything this needs. It gets the position, the frame, a flying flag and the step time, and it works out how far the player has moved since the previous call. The footfall, jump and landing block is guarded by `if (moved && !flying)`, so none of that foley can sound in the air. That is right for footsteps, but nothing takes their place once the player leaves the ground.

The one sound that survives in flight is the fold drone. Its sweep includes the absolute dot product of the movement with `frame.b[3]`, and the comment in Awake says the drone rises only while the frame turns or the player moves along frame axis 3. A player flying level along another axis with a steady frame gives it nothing to respond to.

Take a step of 0.1 units in 0.02 s along an axis at right angles to `frame.b[3]`, flying, with the frame still. That is 5 units per second. Today the fold's target volume is zero and the foley block is skipped, so the movement itself makes no sound. The same step on the ground at least enters the foley block.

The tempting shortcut is to feed flight speed into the fold's sweep. I don't want that, because the drone carries a specific meaning: the weave is turning. If it also hummed on every straight flight, the player could no longer tell the two apart. Flight gets its own looping source instead, and the fold's gain and pitch lines stay as they are.

The new source follows the fold's pattern. Awake builds the clip, sets the volume to zero and starts it looping, and Track then only moves its gain and pitch. The alternative is to synthesize the clip on the first flight, but that puts the work at takeoff, exactly when a hitch would be felt. The price is one more silent looping voice and a six-second mono clip for the life of the component, which seems acceptable.

The clip goes through `Make`, like every other synthesized sound. According to the file's opening comment, that is what records a clip in `owned` so OnDestroy can free it, so no extra cleanup is needed. The sound is filtered noise: a slow filter gives a dark body, and a faster one adds a thin hiss above it. A gentle gust varies the level between 0.6 and 1 at most, so a long flight at constant speed doesn't sound like static.

The loop point needs care. Filtered noise ends at an arbitrary value, so wrapping straight back to the start would click, and fading both ends to zero would leave a dip every six seconds in a sound meant to be continuous. So I keep the first half second of the noise, and during the last half second I fade into that opening played backwards. At 22050 samples per second the clip has 132300 samples and the kept part has 11025.

At the final sample the count of samples left is zero, so the noise there is exactly the kept opening sample, and the loop wraps onto that same value. The fade uses sine and cosine weights because the two stretches of noise are unrelated, and a linear blend would sag in the middle. The gust is applied after the blend. Its periods of 6 s and 1.5 s both fit the clip a whole number of times, so it wraps cleanly too. The filters start from zero, so the level is low for a few milliseconds around the join, which I expect to be inaudible.

For loudness I want a curve that doesn't depend on knowing the top flight speed, which is set elsewhere. One minus the exponential of minus speed over 6 does that: it is exactly zero at rest, climbs quickly at low speeds and flattens without ever becoming a hard ceiling. Speed is the length of the whole four-component movement, so climbing, diving and drifting along the fourth axis all count equally.

For the 5 units per second example the target level is about 0.565, which settles at a volume of about 0.17 and a pitch of about 1.09. The level rises by at most 2 per second, so the first 0.02 s step reaches only 0.04, a volume of 0.012. The full level arrives after roughly 0.28 s. When flight stops, it falls at 1.2 per second and is silent after about 0.47 s. Volume and pitch both come from the one smoothed level, so uneven steps can't make the pitch jitter.

Speed is passed on only when `moved` and `flying` are both true. `moved` already requires a previous position, an active player, a positive step time and a squared displacement below 4. That makes the division by `dt` safe, and it also rejects teleports. A jump of 3 units in one step has a squared length of 9, so it gives a target of zero and the rush begins to fade instead of spiking. The comment above `moved` names only the fold and the steps, so it has to mention the rush as well.

Going quiet must not depend on the flying branch. The level is therefore updated on every Track call, with a speed of zero when the player is on foot or inactive. Landing, dropping out of flight or losing control all end in the same short fade. With a step time of zero the level simply holds, because it can move by nothing, which matches how the fold's volume behaves. If Track stops being called while a menu is open, the rush would hold its level just as the fold does; whether that happens still has to be checked in the caller.

The sound effects switch is applied in Update by muting `notes`, `foley` and `fold` together. The new source joins that line, so turning effects off silences the rush at once, and turning them back on resumes it at whatever level Track has reached. Track's signature and the public fields stay as they are. The game script, which loads the volume preference and then calls `SetRealm` and `SetRain`, needs no change.

Tests should drive Track directly. After a first call to set the position, repeated flying steps should bring the looping source to a positive volume that settles higher for a faster flight, including when the movement is at right angles to `frame.b[3]`. The same steps with flying false should leave it at zero, and so should one teleport-sized step from silence. A check on the clip data that the first and last samples nearly match would pin the loop. The loudness and speed constants are judgement calls that need tuning by ear.

@@ -1,9 +1,10 @@
 /*
  * Synthesizes and mixes the game's sound from one component. Awake adds the AudioSources and
- * builds the looping fold drone and the three foley clips. Every clip made at runtime goes through
- * Make, which records it in owned so OnDestroy can free it. SetRealm moves the region soundscape
- * onto the idle bed source and starts the matching score. Track, fed the player's position and
- * frame each step, drives the fold's gain and pitch and plays footfall, jump and landing foley.
+ * builds the looping fold drone, the looping air rush and the three foley clips. Every clip made at
+ * runtime goes through Make, which records it in owned so OnDestroy can free it. SetRealm moves the
+ * region soundscape onto the idle bed source and starts the matching score. Track, fed the player's
+ * position and frame each step, drives the fold's gain and pitch, raises the air rush with flight
+ * speed and plays footfall, jump and landing foley.
  * Update, on unscaled time, advances both crossfades, ducks the score while a cue set by Chime,
  * GardenBell or AtelierChord is live, and applies the volume and mute settings.
  */
@@ -14,8 +15,9 @@
 {
     /// Generated audio: two crossfading region soundscape layers, a crossfading
     /// music score loaded from resources, transient foley (footfall, jump, landing),
-    /// chimes, bells, chords, rain and a "turning the weave" drone tied to how fast
-    /// the footing frame turns. All clips except the score are synthesized at runtime.
+    /// chimes, bells, chords, rain, a "turning the weave" drone tied to how fast
+    /// the footing frame turns and a rush of air tied to flight speed. All clips
+    /// except the score are synthesized at runtime.
     public class WeaveAudio : MonoBehaviour
     {
         /// <summary>
@@ -28,7 +30,12 @@
         /// fade runs from 0 to 1.
         /// </summary>
         AudioSource[] beds;
-        AudioSource notes, foley, fold, rain;
+        AudioSource notes, foley, fold, rain, rush;
+        /// <summary>
+        /// Smoothed strength of the air rush, 0 at rest and approaching 1 in very fast flight; both
+        /// its volume and its pitch are derived from this one value.
+        /// </summary>
+        float rushLevel;
         AudioClip step, jump, land, gardenBell, glassChord, mossChord;
         int bedIndex, region = -1;
         /// <summary>
@@ -74,6 +81,11 @@
             fold.clip = Make("Turning the weave", 4, (t, r) =>
                 .16f * Mathf.Sin(515.2212f * t) + .06f * Mathf.Sin(772.8318f * t) + .025f * r);
             fold.volume = 0; fold.Play();
+            // The air rush also loops from the start at volume 0, so the first takeoff does not
+            // wait for its clip to be synthesized; Track raises it only in flight.
+            rush = Source(true);
+            rush.clip = AirRush();
+            rush.volume = 0; rush.Play();
             step = Transient("Footfall", .22f, 80, .7f);
             jump = Transient("Cloak lift", .32f, 220, .25f);
             land = Transient("Landing", .38f, 55, .8f);
@@ -277,6 +289,51 @@
             if (active) rain.Play(); else rain.Stop();
         }
 
+        /// A gapless loop of moving air: a dark body of slow noise with a thin hiss
+        /// over it and a gentle gust, for flight.
+        AudioClip AirRush()
+        {
+            const float seconds = 6;
+            int total = Mathf.RoundToInt(Rate * seconds);
+            // The opening half second is kept so that the closing half second can fade into its
+            // mirror image. The last sample then equals the first and the loop joins without a
+            // click or a dip; this relies on Make calling the lambda in sample order.
+            var head = new float[Rate / 2];
+            float low = 0, soft = 0;
+            return Make("Rush of air", seconds, (t, r) =>
+            {
+                low = Mathf.Lerp(low, r, .06f); soft = Mathf.Lerp(soft, r, .3f);
+                float air = low * 1.5f + (soft - low) * .2f;
+                int i = Mathf.RoundToInt(t * Rate), left = total - 1 - i;
+                if (i < head.Length) head[i] = air;
+                if (left < head.Length)
+                {
+                    // Sine and cosine weights keep the loudness even while two unrelated
+                    // stretches of noise overlap.
+                    float m = left / (float)head.Length * Mathf.PI / 2;
+                    air = air * Mathf.Sin(m) + head[left] * Mathf.Cos(m);
+                }
+                // Both gust periods, 6 s and 1.5 s, fit the clip a whole number of times.
+                float gust = .8f + .12f * Mathf.Sin(2 * Mathf.PI * t / 6) +
+                    .08f * Mathf.Sin(2 * Mathf.PI * t / 1.5f);
+                return air * gust;
+            });
+        }
+
+        /// Moves the air rush toward the level for a flight speed in units per second;
+        /// a speed of 0 lets it fade out.
+        void TrackRush(float speed, float dt)
+        {
+            // The curve flattens instead of clipping: a speed of 6 gives about 0.63 and 12 about
+            // 0.86, so no top speed has to be known here.
+            float target = 1 - Mathf.Exp(-speed / 6);
+            // Swells faster than it dies away, and smooths out uneven steps.
+            rushLevel = Mathf.MoveTowards(rushLevel, target,
+                dt * (target > rushLevel ? 2f : 1.2f));
+            rush.volume = rushLevel * .3f;
+            rush.pitch = Mathf.Lerp(.75f, 1.35f, rushLevel);
+        }
+
         // Procedural, no asset: a short, audible "turning the Weave" fold
         // whose gain and pitch are tied to how fast the footing frame turns —
         // so circling a garden is sonified motion, and quiet whenever the frame
@@ -294,7 +351,8 @@
             Vector4 delta = p - previous;
             previous = p;
             // Ignore the first frame after a realm change and teleport-sized
-            // jumps, so they neither sound the fold nor count as steps.
+            // jumps, so they sound neither the fold nor the air rush and do not
+            // count as steps.
             bool moved = ready && active && dt > 0 && delta.sqrMagnitude < 4;
             ready = true;
             // Frame turn rate and speed along frame axis 3 combine into 0..1; a turn rate of 1 per
@@ -304,6 +362,9 @@
             // Volume moves at most 0.8 per second toward its target.
             fold.volume = Mathf.MoveTowards(fold.volume, sweep * .22f, dt * .8f);
             fold.pitch = Mathf.Lerp(.8f, 1.3f, sweep);
+            // Called on every step, so the rush also fades out after landing or losing control.
+            // Travel along all four axes counts; moved guarantees dt > 0.
+            TrackRush(moved && flying ? delta.magnitude / dt : 0, dt);
             if (moved && !flying)
             {
                 // A jump sounds only on leaving the ground while rising more than 0.005 in one
@@ -376,7 +437,7 @@
             // Stops the outgoing score once its crossfade has finished.
             if (scoreFade >= 1 && scores[1 - scoreIndex].isPlaying) scores[1 - scoreIndex].Stop();
             scores[0].mute = scores[1].mute = !musicOn;
-            notes.mute = foley.mute = fold.mute = !sfxOn;
+            notes.mute = foley.mute = fold.mute = rush.mute = !sfxOn;
         }
 
         void OnDestroy()
